When the unit that acts as the minimap origin is taken off the map, the map goes on treating it as the origin, so every other marker is still placed relative to something that has left. A new main camera that appears later is not picked up either. The map should return to the most recently chosen origin that is still on it. If none is left, markers should hold still until the current main camera takes over or a former origin comes back. An origin that returns should regain its place. Clearing the origin deliberately must still simply stop the markers.

The weakness is in how the origin is kept. SetNewOrigin stores its argument in the single field _originUnit, and that assignment is all it does. RemoveFromMarkersList takes the unit out of _units and does nothing else. A unit that is both a marker and the origin therefore leaves the list but stays in _originUnit, and Update only asks whether that field is non-null before it loops over the markers.

This matters because receivers do leave. MiniMapReceiver calls SetNewOrigin, AddToMarkersList and RemoveFromMarkersList on its unit, and the removal probably happens when its object is disabled or destroyed. From then on the remaining markers are laid out around a unit nobody maintains. At best the map is centred on a stale position; if the unit reads a transform that has been destroyed, placing the markers probably fails outright.

The second half of the problem is the camera. CheckCamera waits until Camera.main exists, gives that camera a receiver with _isOrigin set if it has none, and then ends. The file's header describes this as something OnEnable takes care of. If that camera is later replaced while the map stays enabled, nothing equips the new one, so even a correctly cleared origin would leave the map without a centre.

Take two origins first. The camera's unit A is chosen, then a player's unit P, then P is removed. Under the present lines _originUnit is A, then P, and still P after the removal. With the new lines _origins holds A and P, the removal puts P into _absentOrigins, and PickOrigin walks back from the end, skips P and settles on A. If P is added again, it leaves _absentOrigins and becomes the origin once more.

Now take a single origin. Only camera unit C has been chosen, and its camera is destroyed. Today _originUnit stays C and the loop keeps running. With the new lines _originUnit becomes null while _origins still has a count of 1. Update recognises that combination, looks at Camera.main each frame, and gives the replacement camera a receiver as soon as there is one. Once that receiver registers its unit through SetNewOrigin, the markers move again.

The smallest fix would be to null _originUnit on removal. I reject that because it turns a stale map into a stopped one even when an earlier origin is still perfectly good. Remembering just one previous origin is not enough either, since that one may have left before the current one does. An ordered list of everything that has been chosen answers both cases with one rule: the latest one still present wins.

I also considered dropping a departed origin from the list altogether, but I can't be sure a receiver calls SetNewOrigin each time it is enabled. It may choose its origin once and only call AddToMarkersList when it returns. Forgetting the unit would then lose the origin for good after a simple disable and enable. Keeping its position and marking it absent works for both call patterns, and it also means that an older origin coming back does not push aside a newer one.

The price is that units which never return remain referenced by _origins and _absentOrigins. That is one small entry per departed origin, not per marker, because RemoveFromMarkersList only records units that were chosen at some point. PickOrigin runs only when an origin is chosen, cleared, leaves or returns, so the length of the list does not touch the per-frame path. I accept that in exchange for a reliable return.

For the camera takeover I want the work in Update and not in RemoveFromMarkersList. Removal may well be called while a scene is being torn down, and adding a component or starting a coroutine at that moment is asking for trouble. Update only runs while the map is active and enabled, so by then the situation has settled. Polling Camera.main there happens only in the state where every chosen origin is gone, which is much the same waiting that CheckCamera already does.

Equipping the camera should be one piece of behaviour, so the block at the end of CheckCamera moves into AddOriginReceiver, which takes the camera as a parameter. The test for an existing MiniMapReceiver stays with it, and that makes repeated calls harmless. On the frames between adding the receiver and its unit becoming the origin, Update simply finds the receiver there and does nothing more. CheckCamera itself still waits in the same way and still equips the camera it finds.

One state deserves care: the main camera is still alive but its receiver has been switched off, and no other origin is left. GetComponent still finds the receiver, so no second one is added, and the markers hold their last positions. When the receiver puts its unit back, AddToMarkersList restores it as origin. Today the map would keep tracking the removed unit in that state, so this is a visible difference, but it follows directly from a removed unit no longer being the origin.

SetNewOrigin with null has a meaning today: Update sees no origin and the markers stop. I keep that by clearing both collections, after which PickOrigin yields null and _origins is empty. The count check in Update then tells a deliberate clear apart from a loss, so the camera is not drafted in against the caller's wish. For any other unit, moving it to the end of the list and unmarking it guarantees it becomes the current origin immediately, exactly as the plain assignment does. Choosing an origin before it is added as a marker works as well, because absence is only ever recorded by a removal.

The public methods keep their names and parameters, so the calls in MiniMapReceiver compile as they are. Null markers are still accepted: a null is never in _origins, and removing it from the absent set does nothing. The header comment needs to describe the handover, and the comment in Update should speak of there being no origin at all, since that can now happen again after the first one has been set.

Tests should pin down the order of choice. Choosing A then P and removing P must give A; adding P back must give P; removing A while P is current must leave P alone. Removing both must stop the markers and lead to exactly one receiver on a fresh main camera, however many frames pass. A further case should call SetNewOrigin with null and check that a main camera without a receiver is left untouched by Update. What I still have to check in MiniMapReceiver is that a receiver added with _isOrigin set registers itself shortly afterwards, which the present camera setup already relies on.

@@ -4,7 +4,9 @@
  * half-size offset and the squared distance within which markers show. Receivers register their
  * MiniMapUnit objects through AddToMarkersList, and one becomes the origin. Each frame, Update
  * asks every unit to place itself relative to that origin, and OnEnable makes sure the main camera
- * carries an origin receiver.
+ * carries an origin receiver. When the origin leaves the map, the most recently chosen origin that
+ * is still on it takes over. If there is none, Update gives the current main camera an origin
+ * receiver, and the markers hold still until an origin is back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +29,13 @@
         private List<MiniMapUnit> _units = new List<MiniMapUnit>();
         private MiniMapUnit _originUnit;
 
+        // Every unit that has been chosen as origin, the latest choice last. Units that leave the
+        // map keep their place here, so that they can become the origin again when they return.
+        private List<MiniMapUnit> _origins = new List<MiniMapUnit>();
+
+        // The members of _origins that are off the map at the moment.
+        private HashSet<MiniMapUnit> _absentOrigins = new HashSet<MiniMapUnit>();
+
         private RectTransform _rectTrans;
         private Vector2 _offsetPos;
 
@@ -68,9 +77,18 @@
             {
                 yield return null;
             }
-            if (Camera.main.gameObject.GetComponent<MiniMapReceiver>() == null)
-            {
-                MiniMapReceiver miniMapReceiver = Camera.main.gameObject.AddComponent<MiniMapReceiver>();
+            AddOriginReceiver(Camera.main);
+        }
+
+        /// <summary>
+        /// Gives the camera a receiver that acts as origin. A camera that already carries a receiver
+        /// is left as it is, so calling this repeatedly is harmless.
+        /// </summary>
+        private static void AddOriginReceiver(Camera mainCamera)
+        {
+            if (mainCamera.gameObject.GetComponent<MiniMapReceiver>() == null)
+            {
+                MiniMapReceiver miniMapReceiver = mainCamera.gameObject.AddComponent<MiniMapReceiver>();
                 miniMapReceiver._isOrigin = true;
                 miniMapReceiver._mapUnit._sprite = MiniMapReceiver.GetMiniMapSprite("pers");
             }
@@ -97,8 +115,18 @@
 
         private void Update()
         {
-            // Nothing moves until a receiver has set an origin, and null entries in the list are
-            // skipped.
+            // Origins were chosen but all of them have left the map, so the current main camera has
+            // to take over as soon as there is one.
+            if (_originUnit == null && _origins.Count > 0)
+            {
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    AddOriginReceiver(mainCamera);
+                }
+            }
+
+            // Nothing moves while there is no origin, and null entries in the list are skipped.
             if (_originUnit != null)
             {
                 for (int i = 0; i < _units.Count; i++)
@@ -108,21 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes the latest chosen origin that is still on the map the current one, or leaves the
+        /// map without an origin if there is none. Example: with A chosen before B, B is the origin;
+        /// once B leaves it is A, and when B returns it is B again.
+        /// </summary>
+        private void PickOrigin()
+        {
+            _originUnit = null;
+            for (int i = _origins.Count - 1; i >= 0; i--)
+            {
+                if (!_absentOrigins.Contains(_origins[i]))
+                {
+                    _originUnit = _origins[i];
+                    return;
+                }
+            }
+        }
+
         #region publics
 
         public void AddToMarkersList(MiniMapUnit unit)
         {
             _units.Add(unit);
+
+            // A former origin that comes back regains its place among the origins.
+            if (_absentOrigins.Remove(unit))
+            {
+                PickOrigin();
+            }
         }
 
         public void RemoveFromMarkersList(MiniMapUnit unit)
         {
             _units.Remove(unit);
+
+            // A unit that is off the map cannot stay the origin.
+            if (_origins.Contains(unit) && _absentOrigins.Add(unit))
+            {
+                PickOrigin();
+            }
         }
 
         public void SetNewOrigin(MiniMapUnit unit)
         {
-            _originUnit = unit;
+            if (unit == null)
+            {
+                // A deliberate clear: no former origin and no camera takes over.
+                _origins.Clear();
+                _absentOrigins.Clear();
+            }
+            else
+            {
+                _origins.Remove(unit);
+                _origins.Add(unit);
+                _absentOrigins.Remove(unit);
+            }
+            PickOrigin();
         }
 
         #endregion
